The default tagged values for associations, attributes, classes, methods and packages are fixed. A project whose convention differs in one value, say a string length of 100 instead of 255, cannot get a table that says so. Whoever creates the table should be able to supply their own value for any single tag, named by UML class and tag as in "Attribute.Bold.Length", with all other defaults unchanged. A name that matches no default, or a value that is not a string, should fail with an ArgumentException at creation. Creating the table without arguments must give today's values.

The table of defaults is built entirely from literals. Each Install method makes a new TaggedValueCollectionImpl, calls defaults.Add with one literal tag and one literal value per line, and stores the collection in ht under a name such as "Attribute". The only constructor takes no arguments and runs the six Install methods in turn, so nobody who creates the object has a say in any value.

That is awkward because many of these values are conventions rather than facts. "Bold.Length" is "255", "Bold.OptimisticLocking" on a package is "Off", "Bold.ModelName" is "BusinessClasses". A project that settled on other choices has to live with the built-in ones or correct the elements afterwards. The importer asks for the defaults by the element's UmlClass name, so what this table holds is what it works from.

The first question is where a replacement value can enter. Correcting a collection after an Install method has finished would mean calling Add again for a tag that is already there, and whether TaggedValueCollectionImpl then replaces the value, keeps both or throws would have to be checked. I would rather not rest the feature on that. If the value is chosen before the single Add for its tag, the question never comes up and the collection is used exactly as it is now.

So each line in the Install methods goes through one small helper, AddDefault, which receives the collection, the UML class name, the tag and the built-in value. It looks for a replacement, picks one value and calls defaults.Add once. This touches every default line, which is a lot of mechanical change for a small feature, but it leaves no tag that silently cannot be replaced. Covering only the likely ones, such as the length, would leave people guessing which tags are open.

The class name has to be part of the replacement's name. "Bold.Constraints" occurs for classes, methods and packages, and "Bold.OptimisticLocking" is "<Default>" for a class but "Off" for a package. A tag alone would be ambiguous or would change several kinds of element at once. I join the two with a dot, giving names like "Class.Bold.OptimisticLocking". "Association" and "AssociationEnd" do not collide, because the dot follows the whole class name.

The replacements come in through a second constructor taking an IDictionary. The file already works with Hashtable from System.Collections, so this fits its style and needs no new import. A setter on the finished object is the other obvious route, but then the table could change between two lookups, and it would meet the duplicate-tag question again. Fixing everything at construction keeps it simple.

The constructor without arguments stays and passes an empty Hashtable to the new one. TUnBoldify creates its table with that form, so it must go on compiling and receiving the same values. With nothing to replace, AddDefault passes on the built-in value for every tag, in the same order as now, so such a caller gets the same six collections.

Take an attribute length of "100". Under the present lines there is no way to pass it, and the "Attribute" collection always gets "Bold.Length" with "255". Under the new lines a dictionary holding "Attribute.Bold.Length" with "100" leads AddDefault to build that same key, find the entry and add "Bold.Length" with "100". The next tag, "Bold.AllowNULL", has no entry and still gets "False".

Misspelt names are the case I care about most. If someone passes "Attribute.Bold.Lenght", no default line ever asks for it, and a forgiving version would quietly produce "255" again. I therefore copy the dictionary into pendingOverrides and remove each entry as it is used. Whatever is left after the last Install method matched nothing, and the constructor throws an ArgumentException whose message names "Attribute.Bold.Lenght". Hashtable compares strings by case, so "attribute.Bold.Length" is refused in the same way.

The copy matters for a second reason: removing entries from the caller's own dictionary would be a nasty side effect, especially if the same dictionary is used to build two tables. Since the entries are copied at the start, later changes to the caller's dictionary have no effect on the table either. A null dictionary is refused by the Hashtable constructor with an ArgumentNullException, which I find right, since the form without arguments already covers having nothing to replace.

Values need one check. The dictionary is untyped, so someone could pass the number 100 instead of the string "100", while the table stores only strings. AddDefault uses an as cast and throws an ArgumentException naming the key when the result is null, which covers both a non-string and a null value. Converting with ToString would be friendlier, but it would turn a boolean into whatever text the runtime chooses and hide a null, so I prefer the plain refusal.

I do not check whether a value makes sense for its tag. Nothing in the Install methods knows which values are legal for "Bold.TableMapping" or "Bold.DeleteAction", and inventing such rules here would be wrong. Placeholders such as "<Name>" are likewise stored as written, whether built in or passed by the caller. The comment saying nothing here replaces those strings would become misleading, so I reword it to speak of expansion.

One thing callers should keep in mind is that each object has its own table. The importer holds one and TUnBoldify creates another without arguments, so replacing a value in one does not reach the other. If the un-boldifying side compares against defaults, which is probable but still to be checked, a project with its own values would want the same dictionary there too. That is a decision for those classes, and this change only makes it possible.

A test should first pin that a table built without arguments and one built from an empty dictionary hold the same values. It should then replace "Attribute.Bold.Length" and check that only that value differs, and replace "Package.Bold.OptimisticLocking" and check that the class value stays "<Default>". It should also walk through every class and tag pair with a replacement and expect no exception, because a class name mistyped in one AddDefault call would show up exactly there. Last come the failures: an unknown name, a number as value and a null value each give an ArgumentException, and the caller's dictionary keeps its entries after a successful construction.

@@ -23,6 +23,29 @@
         internal Hashtable ht;
 
         /// <summary>
+        /// The caller's replacement values that no default has used yet. AddDefault removes an
+        /// entry when it uses it, so whatever is left after the Install calls matched no default.
+        /// </summary>
+        internal Hashtable pendingOverrides;
+
+        /// <summary>
+        /// Adds one tag to defaults, with the caller's value if there is one for this UmlClass name
+        /// and tag, and with the given built-in value otherwise.
+        /// </summary>
+        internal void AddDefault(Eco.UmlRt.Impl.TaggedValueCollectionImpl defaults, string umlClassName, string tag, string value) {
+            string key;
+            key = umlClassName + "." + tag;
+            if (pendingOverrides.ContainsKey(key)) {
+                value = pendingOverrides[key] as string;
+                if (value == null) {
+                    throw new ArgumentException("The default for \"" + key + "\" must be a string.", "overrides");
+                }
+                pendingOverrides.Remove(key);
+            }
+            defaults.Add(tag, value);
+        }
+
+        /// <summary>
         /// Each Install method creates its own collection, so the six keys never share one;
         /// changing one key's defaults leaves the others alone.
         /// </summary>
@@ -30,18 +53,19 @@
             Eco.UmlRt.Impl.TaggedValueCollectionImpl defaults;
             defaults = new Eco.UmlRt.Impl.TaggedValueCollectionImpl();
             // Every value is stored as a string, including the booleans and numbers. Strings such
-            // as "<Name>" and "<Default>" are stored as written; nothing here replaces them.
-            defaults.Add("Bold.Ordered", "False");
-            defaults.Add("Bold.ColumnName", "<Name>");
-            defaults.Add("Bold.Embed", "True");
+            // as "<Name>" and "<Default>" are stored as written, whether they are built in or come
+            // from the caller; nothing here expands them.
+            AddDefault(defaults, "AssociationEnd", "Bold.Ordered", "False");
+            AddDefault(defaults, "AssociationEnd", "Bold.ColumnName", "<Name>");
+            AddDefault(defaults, "AssociationEnd", "Bold.Embed", "True");
             // An empty value still adds the tag. When the importer writes defaults, the element
             // then gets this tag with an empty value rather than no tag.
-            defaults.Add("Bold.DerivationOCL", "");
-            defaults.Add("Bold.VirtualDerive", "True");
-            defaults.Add("Bold.DeleteAction", "<Default>");
-            defaults.Add("Bold.FormerNames", "");
-            defaults.Add("Bold.DefaultRegionMode", "Default");
-            defaults.Add("Bold.Changeability", "changeable");
+            AddDefault(defaults, "AssociationEnd", "Bold.DerivationOCL", "");
+            AddDefault(defaults, "AssociationEnd", "Bold.VirtualDerive", "True");
+            AddDefault(defaults, "AssociationEnd", "Bold.DeleteAction", "<Default>");
+            AddDefault(defaults, "AssociationEnd", "Bold.FormerNames", "");
+            AddDefault(defaults, "AssociationEnd", "Bold.DefaultRegionMode", "Default");
+            AddDefault(defaults, "AssociationEnd", "Bold.Changeability", "changeable");
             // The key must match, character for character, the name later passed to
             // GetDefaultForUmlClassName.
             ht.Add("AssociationEnd", defaults);
@@ -50,11 +74,11 @@
         internal void InstallAssociationTVs() {
             Eco.UmlRt.Impl.TaggedValueCollectionImpl defaults;
             defaults = new Eco.UmlRt.Impl.TaggedValueCollectionImpl();
-            defaults.Add("Bold.LinkClassName", "<Name>");
-            defaults.Add("Bold.FormerNames", "");
+            AddDefault(defaults, "Association", "Bold.LinkClassName", "<Name>");
+            AddDefault(defaults, "Association", "Bold.FormerNames", "");
             // Unlike the other tags in this table, "persistence" has no "Bold." prefix, so the
             // importer's tag split may yield a single part for it.
-            defaults.Add("persistence", "persistent");
+            AddDefault(defaults, "Association", "persistence", "persistent");
             ht.Add("Association", defaults);
         }
 
@@ -63,76 +87,94 @@
             defaults = new Eco.UmlRt.Impl.TaggedValueCollectionImpl();
             // The number is kept as the string "255"; any parsing happens wherever the tagged
             // value is later read.
-            defaults.Add("Bold.Length", "255");
-            defaults.Add("Bold.AllowNULL", "False");
-            defaults.Add("Bold.DelayedFetch", "False");
-            defaults.Add("Bold.ColumnName", "<Name>");
-            defaults.Add("Bold.PMapper", "<Default>");
-            defaults.Add("Bold.DerivationOCL", "");
-            defaults.Add("Bold.VirtualDerive", "True");
-            defaults.Add("Bold.ReverseDerive", "False");
-            defaults.Add("Bold.AttributeKind", "Bold");
-            defaults.Add("Bold.FormerNames", "");
-            defaults.Add("Bold.DefaultDBValue", "");
-            defaults.Add("persistence", "persistent");
+            AddDefault(defaults, "Attribute", "Bold.Length", "255");
+            AddDefault(defaults, "Attribute", "Bold.AllowNULL", "False");
+            AddDefault(defaults, "Attribute", "Bold.DelayedFetch", "False");
+            AddDefault(defaults, "Attribute", "Bold.ColumnName", "<Name>");
+            AddDefault(defaults, "Attribute", "Bold.PMapper", "<Default>");
+            AddDefault(defaults, "Attribute", "Bold.DerivationOCL", "");
+            AddDefault(defaults, "Attribute", "Bold.VirtualDerive", "True");
+            AddDefault(defaults, "Attribute", "Bold.ReverseDerive", "False");
+            AddDefault(defaults, "Attribute", "Bold.AttributeKind", "Bold");
+            AddDefault(defaults, "Attribute", "Bold.FormerNames", "");
+            AddDefault(defaults, "Attribute", "Bold.DefaultDBValue", "");
+            AddDefault(defaults, "Attribute", "persistence", "persistent");
             ht.Add("Attribute", defaults);
         }
 
         internal void InstallClassTVs() {
             Eco.UmlRt.Impl.TaggedValueCollectionImpl defaults;
             defaults = new Eco.UmlRt.Impl.TaggedValueCollectionImpl();
-            defaults.Add("Bold.TableMapping", "Own");
-            defaults.Add("Bold.TableName", "<Name>");
-            defaults.Add("Bold.DefaultStringRepresentation", "");
-            defaults.Add("Bold.DerivationExpressions", "");
-            defaults.Add("Bold.Versioned", "False");
-            defaults.Add("Bold.OptimisticLocking", "<Default>");
-            defaults.Add("Bold.FormerNames", "");
-            defaults.Add("Bold.GenerateDefaultRegion", "True");
-            defaults.Add("Bold.Constraints", "");
+            AddDefault(defaults, "Class", "Bold.TableMapping", "Own");
+            AddDefault(defaults, "Class", "Bold.TableName", "<Name>");
+            AddDefault(defaults, "Class", "Bold.DefaultStringRepresentation", "");
+            AddDefault(defaults, "Class", "Bold.DerivationExpressions", "");
+            AddDefault(defaults, "Class", "Bold.Versioned", "False");
+            AddDefault(defaults, "Class", "Bold.OptimisticLocking", "<Default>");
+            AddDefault(defaults, "Class", "Bold.FormerNames", "");
+            AddDefault(defaults, "Class", "Bold.GenerateDefaultRegion", "True");
+            AddDefault(defaults, "Class", "Bold.Constraints", "");
             ht.Add("Class", defaults);
         }
 
         internal void InstallMethodTVs() {
             Eco.UmlRt.Impl.TaggedValueCollectionImpl defaults;
             defaults = new Eco.UmlRt.Impl.TaggedValueCollectionImpl();
-            defaults.Add("Bold.OperationKind", "Common");
-            defaults.Add("Bold.OverrideInAllSubclasses", "False");
-            defaults.Add("Bold.IsClassMethod", "False");
-            defaults.Add("Bold.Constraints", "");
+            AddDefault(defaults, "Method", "Bold.OperationKind", "Common");
+            AddDefault(defaults, "Method", "Bold.OverrideInAllSubclasses", "False");
+            AddDefault(defaults, "Method", "Bold.IsClassMethod", "False");
+            AddDefault(defaults, "Method", "Bold.Constraints", "");
             ht.Add("Method", defaults);
         }
 
         internal void InstallPackageTVs() {
             Eco.UmlRt.Impl.TaggedValueCollectionImpl defaults;
             defaults = new Eco.UmlRt.Impl.TaggedValueCollectionImpl();
-            defaults.Add("Bold.GenerateMultiplicityConstraints", "True");
-            defaults.Add("Bold.DefaultSuperClass", "");
-            defaults.Add("Bold.DefaultLinkClassSuperClass", "");
-            defaults.Add("Bold.RootClass", "");
-            defaults.Add("Bold.UseTimestamp", "True");
-            defaults.Add("Bold.UseClockLog", "True");
-            defaults.Add("Bold.UpdateWholeObjects", "False");
-            defaults.Add("Bold.OptimisticLocking", "Off");
-            defaults.Add("Bold.RegionDefinitions", "");
-            defaults.Add("Bold.GenerateDefaultRegions", "False");
-            defaults.Add("Bold.ModelName", "BusinessClasses");
-            defaults.Add("Bold.Constraints", "");
+            AddDefault(defaults, "Package", "Bold.GenerateMultiplicityConstraints", "True");
+            AddDefault(defaults, "Package", "Bold.DefaultSuperClass", "");
+            AddDefault(defaults, "Package", "Bold.DefaultLinkClassSuperClass", "");
+            AddDefault(defaults, "Package", "Bold.RootClass", "");
+            AddDefault(defaults, "Package", "Bold.UseTimestamp", "True");
+            AddDefault(defaults, "Package", "Bold.UseClockLog", "True");
+            AddDefault(defaults, "Package", "Bold.UpdateWholeObjects", "False");
+            AddDefault(defaults, "Package", "Bold.OptimisticLocking", "Off");
+            AddDefault(defaults, "Package", "Bold.RegionDefinitions", "");
+            AddDefault(defaults, "Package", "Bold.GenerateDefaultRegions", "False");
+            AddDefault(defaults, "Package", "Bold.ModelName", "BusinessClasses");
+            AddDefault(defaults, "Package", "Bold.Constraints", "");
             ht.Add("Package", defaults);
         }
 
         /// <summary>
-        /// ht must be assigned before the Install calls, because each one calls ht.Add on it. The
-        /// six keys differ, so the order of the Install calls does not change the result.
-        /// </summary>
-        public TBoldDefaultTaggedValues() {
+        /// Builds the table from the built-in values alone.
+        /// </summary>
+        public TBoldDefaultTaggedValues() : this(new Hashtable()) {
+        }
+
+        /// <summary>
+        /// Builds the table with some built-in values replaced. Each key in overrides is a UmlClass
+        /// name, a dot and a tag, for example "Attribute.Bold.Length", and its value is the string
+        /// to store. A key that matches no default, or a value that is not a string, throws
+        /// ArgumentException. The dictionary is copied and never changed.
+        /// ht and pendingOverrides must be assigned before the Install calls, because each one uses
+        /// both. The six keys differ, so the order of the Install calls does not change the result.
+        /// </summary>
+        public TBoldDefaultTaggedValues(IDictionary overrides) {
             ht = new Hashtable();
+            pendingOverrides = new Hashtable(overrides);
             InstallAssociationEndTVs();
             InstallAssociationTVs();
             InstallAttributeTVs();
             InstallClassTVs();
             InstallMethodTVs();
             InstallPackageTVs();
+            if (pendingOverrides.Count > 0) {
+                string unknown = null;
+                foreach (object key in pendingOverrides.Keys) {
+                    unknown = (unknown == null) ? key.ToString() : unknown + ", " + key;
+                }
+                throw new ArgumentException("No default tagged value exists for: " + unknown, "overrides");
+            }
         }
 
         /// <summary>
